Scripts can only set the normal orientation of a maximum principal elastic strain result by passing a NormalOrientationType enum value. A script author who has the member name as text, from user input or a config file, has to resolve the enum themselves. They should be able to set the orientation from the member name, ignoring case, and get a clear error listing the valid names when the text does not match.

The wrapper exposes one writable enum property, NormalOrientation. Its getter casts the converter's value for id 32 to NormalOrientationType. Its setter hands the typed value to Converter.SetPropertyValue under the same id. Nothing accepts text. From a script the caller must first reach the NormalOrientationType type and pick a member. When the orientation comes in as a string, every script repeats the same lookup. A wrong string then probably fails inside the scripting layer's argument binding, with a message that says nothing about which names would have worked.

I want a published method on this class that takes a name, resolves it to a NormalOrientationType member without regard to case, and then assigns through the existing NormalOrientation property. Going through the property rather than calling Converter.SetPropertyValue(this, 32, ...) directly keeps id 32 in the three places the property's comment already ties together. It also means an override of the virtual property still sees the write.

I considered overloading the property itself or changing its type, but that would alter a published member that other scripts rely on. A separate method leaves NormalOrientation exactly as it is.

The parsing needs care. Enum.TryParse also accepts numeric text, so "7" would parse even if no member has that value. It also accepts signed numbers and comma-joined names. I refuse any text whose first non-blank character is a digit or a sign. After parsing, I require Enum.IsDefined, which rejects undefined values and flag combinations. Null, empty or all-whitespace input throws an ArgumentException naming the parameter. Leading and trailing spaces are trimmed before parsing. The failure message quotes the text as given and lists Enum.GetNames(typeof(NormalOrientationType)) joined by commas, so the author sees the choices. Assigning the property with a real NormalOrientationType value works as it does today.

For an example, take the name of any member written in lower case with a trailing space. Today there is no way to pass that text at all. With the new method it trims, matches case-insensitively, and ends up in Converter.SetPropertyValue(this, 32, member), just like assigning the member directly. The text "7" is refused before parsing, with an ArgumentException listing the member names. The property is never touched.

The header comment says the class has one readable and writable enum property. That stays true but is now incomplete, so I extend it to mention setting the value by member name. Tests should pin down four things. A mixed-case name with surrounding spaces round-trips through the getter. Numeric text, including a valid underlying value, is refused. An unknown name produces a message containing every member name. Null and blank input throw with parameter name "name".

@@ -1,7 +1,8 @@
 /*
  * Presents a wrapped result automation object to scripts as a StrainResult reporting
  * DataModelObjectCategory.MaximumPrincipalElasticStrain, with one readable and writable enum
- * property. The constructors defer to the base class, and InternalObject casts the stored object
+ * property that scripts can also set from a member name. The constructors defer to the base
+ * class, and InternalObject casts the stored object
  * to IDSResultAuto. NormalOrientation reads and writes its value through the inherited Converter
  * under a single property id.
  */
@@ -65,6 +66,30 @@
             set { Converter.SetPropertyValue(this, 32, value); }
         }
         /// <summary>
+        /// Sets NormalOrientation from the name of a NormalOrientationType member, ignoring case and
+        /// surrounding spaces, so scripts can pass plain text. Numeric text and names that are not
+        /// members are refused with an ArgumentException listing the valid names.
+        /// </summary>
+        [PublishedAttribute]
+        public virtual void SetNormalOrientation(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A NormalOrientationType name is required.", "name");
+            string trimmed = name.Trim();
+            NormalOrientationType parsed;
+            if (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+'
+                || !Enum.TryParse(trimmed, true, out parsed)
+                || !Enum.IsDefined(typeof(NormalOrientationType), parsed))
+            {
+                throw new ArgumentException(
+                    "'" + name + "' is not a NormalOrientationType name. Valid names: "
+                    + string.Join(", ", Enum.GetNames(typeof(NormalOrientationType))) + ".",
+                    "name");
+            }
+            // Goes through the property so the write uses the same converter id as the setter.
+            NormalOrientation = parsed;
+        }
+        /// <summary>
         /// A constant, so every instance reports this category whatever object it wraps.
         /// </summary>
         [PublishedAttribute]
